The designer is never offered any image for localization, because the globalization manager always answers that there are none, whatever the resource file contains. The manager can already return a resource object by name and culture, so a stamp or diagram that differs by language could be stored beside the texts, but nobody can pick it in the designer.

Image names should be offered whenever the resource file holds images for the culture in use, including images it inherits from more general cultures. The order should be stable, and a resource file without images should still give an empty list.

GetImageGlobalizedNames returns a fixed empty array today, and its comment says that no images are localized. That is a statement about the content of the resource file, written into code that never looks at the file. If somebody embeds an image there, the answer stays empty and the designer has nothing to offer.

The other half of the feature already exists. GetObject passes the name and the Culture to the native ResourceManager and returns whatever it finds, so a Bitmap stored under a key comes back as a Bitmap. What is missing is only the discovery of names, and that is where I want to put the work.

The cheapest answer is a second handwritten array, this time of image names. I do not want that, because it has to be kept in step with the resource file by hand, and forgetting it reproduces exactly the present problem: the image is there and is never offered. The resource file knows its own keys, so I ask it. I leave the text side alone, since listing every string found in the file could put entries in front of the designer that somebody left out on purpose.

Reading the keys has one trap. A ResourceSet contains only the entries of its own culture, while a lookup through ResourceManager goes on to the parent cultures. Listing the set for ru-RU alone would miss an image stored under ru or in the neutral resources, even though GetObject would return it. So I walk from the culture in use through Parent up to the invariant culture and gather the keys from each level, keeping each key once.

For every level I call GetResourceSet with createIfNotExists true and tryParents false. The first makes sure that a set not loaded yet is read, and the second keeps each step of the walk to its own level, so a culture with no resources of its own gives null and is skipped. It also matters for a missing resource file: the exception documented for that case belongs to tryParents being true, so the image list should remain empty there, as it is now, rather than start throwing.

To decide whether a key is an image, I ask GetObject for it and test the result against System.Drawing.Image. I could test the values while enumerating the sets, but then I would have to repeat the rule about which culture wins. If ru overrides a neutral image with a string, GetObject returns the string, and the name must not be listed. Going through GetObject makes the list agree with what the designer gets afterwards for the same culture. Bitmap and Metafile both derive from Image, so both count. An Icon does not, and I leave it out.

Take a resource file with one neutral Bitmap under the key StampImage, and a manager whose Culture is ru-RU. Under the present lines GetObject("StampImage") returns the Bitmap, but GetImageGlobalizedNames returns an array of length 0. Under the new lines the walk visits ru-RU, ru and the invariant culture, finds StampImage at the last level, sees that GetObject gives an Image, and returns an array with that single name. If the file holds only strings, each key is examined, none is an Image, and the result is the same empty array as before.

A null Culture deserves care. The comment on the field says that null makes the resource manager use the current UI culture on each lookup. The walk cannot start from null, so it starts from CultureInfo.CurrentUICulture in that case, read at the time of the call. The list and the lookups then follow one rule, and I say so in that comment. Setting Culture later also takes effect on the next listing, because nothing is stored between calls.

The enumeration order of a resource set is not something I want to rely on, so I sort the names with StringComparer.Ordinal. The list then looks the same each time it is opened and does not depend on the machine's culture. The price is that every key is looked up when the list is requested. This is probably a rare designer action over a modest file, so I accept it. While gathering keys I read only the Key of the enumerator, so no value is loaded merely to collect names.

Existing callers are not disturbed at compile time. Both report generators construct the manager with the base name of GOSTResources and Localization.CurrentCulture, and the constructor keeps its signature. The one difference they can notice is the intended one: if that resource file already contains images, their names now appear in the designer. Whether it does still has to be checked, since some of those images may not have been meant for reports.

A test should pin down a neutral image seen from a specific culture, an image that exists only in a specific culture, a key present at two levels listed once, and a name overridden by a string left out. It should also check the ordinal order, the empty array for a file with texts only, and that null Culture follows the current UI culture. The strongest single check is that GetObject returns an Image for every name listed.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
+using System.Drawing;
 using System.Drawing.Design;
 using System.Globalization;
 
@@ -27,15 +30,27 @@
 		/// <summary>
 		/// Returns names of globalized images
 		/// </summary>
-		/// <returns>Names of globalized images</returns>
+		/// <returns>Names of globalized images in ordinal order, empty if there are no images</returns>
 		public string[] GetImageGlobalizedNames()
 		{
-			// No images are localized, so an empty list is returned rather than null.
-			return new string[]{};
+			List<string> imageNames = new List<string>();
+			foreach (string name in this.GetResourceNames())
+			{
+				// Asking GetObject keeps the list in step with what the designer gets for the
+				// name: a more specific culture may replace an image with something else.
+				if (this.GetObject(name) is Image)
+				{
+					imageNames.Add(name);
+				}
+			}
+			// The order inside a resource file is not defined.
+			imageNames.Sort(StringComparer.Ordinal);
+			return imageNames.ToArray();
 		}
 		
 		/// <summary>
 		/// Null here makes the resource manager fall back to the current UI culture on each lookup.
+		/// The list of globalized images follows the same rule.
 		/// </summary>
 		private CultureInfo culture;
 		/// <summary>
@@ -68,7 +83,8 @@
 		/// Returns localized value of property as object
 		/// </summary>
 		/// <param name="name">Name of property</param>
-		/// <returns>Localized value as object</returns>
+		/// <returns>Localized value as object; an image for each name that
+		/// GetImageGlobalizedNames returns for the same culture</returns>
 		public object GetObject(string name)
 		{
 			return this.nativeManager.GetObject(name, this.Culture);
@@ -83,7 +99,7 @@
 		/// <summary>
 		/// Creates a new instance of type GOSTGlobalizationManager
 		/// </summary>
-		/// <param name="basename">Base name of manager</param>
+		/// <param name="basename">Base name of the resource file with the localized texts and images</param>
 		/// <param name="culture">The current culture</param>
 		public GOSTGlobalizationManager(string basename, CultureInfo culture)
 		{
@@ -94,5 +110,40 @@
 		}
 		#endregion
 
+		#region Resource names
+
+		/// <summary>
+		/// Returns names of all resources which can be found for the used culture
+		/// </summary>
+		/// <returns>Names of resources, each name once</returns>
+		private ICollection<string> GetResourceNames()
+		{
+			Dictionary<string, bool> names = new Dictionary<string, bool>();
+			CultureInfo level = this.Culture ?? CultureInfo.CurrentUICulture;
+			// A resource set holds only the entries of its own culture, so the parent cultures
+			// are visited as well, up to the invariant one.
+			while (true)
+			{
+				// Null means that there are no resources for exactly this culture.
+				ResourceSet resources = this.nativeManager.GetResourceSet(level, true, false);
+				if (resources != null)
+				{
+					IDictionaryEnumerator entries = resources.GetEnumerator();
+					while (entries.MoveNext())
+					{
+						names[(string)entries.Key] = true;
+					}
+				}
+				if (level.Equals(CultureInfo.InvariantCulture))
+				{
+					break;
+				}
+				level = level.Parent;
+			}
+			return names.Keys;
+		}
+
+		#endregion
+
 	}
 }
